After a bulk registration where some applications fail, the Register button stays disabled, so the user must scan again to retry, and the applications that did register remain checked. Let the user retry failed rows from the same list, with registered rows unchecked so they are not sent twice.

OnRegisterClick disables Register before it does anything else, and its own summary says the button comes back only when validation fails or a later scan loads items. ApplyRegisterResult knows the outcome of every item, since it parses a status per index, but it only writes text into Status. A batch with a rejected item therefore ends with an error code beside the row and no way to act on it short of a new scan, which probably throws away whatever the user typed into the rows.

Simply enabling the button after every send would be wrong, because the registered rows are still checked and would go out again with the failed ones. The two parts belong together: clear Selected on each item that succeeded, and enable Register only if at least one failed. ApplyRegisterResult is the natural home, as it already has the success and failure branches side by side. Using the response's failure count instead would split the decision between a total and the per-item statuses, and the two could disagree.

Take three items whose statuses come back true, false, true. Today all three stay checked and Register stays disabled. With the change, items 0 and 2 are unchecked, item 1 stays checked with its error code in Status, and Register is enabled. If all three come back true, all are unchecked and Register stays disabled, because there is nothing to retry. Enabling happens after the loop, so if bool.Parse throws on a malformed status, the button stays disabled as it does now.

A call that fails as a whole is left alone: it gives no per-item outcome to retry from. The comments on when Register is enabled need to match the new rule. A test should pin the mixed, all-succeeded and all-failed batches, checking both Selected and the button. It still has to be checked that a retry gathers only checked rows and that the grid's checkbox follows Selected when code sets it.

@@ -88,7 +88,7 @@
             uz_items = new ObservableCollection<ApplicationItem>();
             AppGrid.ItemsSource = uz_items;
 
-            // Register is enabled only by LoadSearchResult once a scan returns items; the other
+            // Register starts disabled until LoadSearchResult has loaded items from a scan; the other
             // three follow the grid's row selection.
             RegisterButton.IsEnabled = false;
             SelectAllButton.IsEnabled = false;
@@ -107,7 +107,8 @@
 
         /// <summary>
         /// Runs on the UI thread and blocks it during the service call. Register stays disabled
-        /// after a send and is re-enabled only when validation fails or a later scan loads items.
+        /// after a send and is re-enabled only when validation fails, when an item comes back as
+        /// failed and can be retried, or when a later scan loads items.
         /// </summary>
         private void OnRegisterClick(object sender, RoutedEventArgs e)
         {
@@ -209,10 +210,13 @@
 
         /// <summary>
         /// Relies on listItems being in the same order used by BuildRegisterRequest, so response
-        /// tag i belongs to listItems[i].
+        /// tag i belongs to listItems[i]. Registered items are unchecked, and Register is enabled
+        /// again when at least one item failed.
         /// </summary>
         private void ApplyRegisterResult(ResponseReader reader, ObservableCollection<ApplicationItem> listItems)
         {
+            bool anyFailed = false;
+
             for(int i = 0; i < listItems.Count; i++)
             {
                 ApplicationItem targetItem = listItems[i];
@@ -224,6 +228,8 @@
                 if (status)
                 {
                     targetItem.Status = StringTable.Write(-20665272);
+                    // Unchecked so that a retry does not send a registered item again.
+                    targetItem.Selected = false;
                 }
                 else
                 {
@@ -231,7 +237,14 @@
                     // A failed item's status is a fixed prefix followed by the error code returned
                     // for that index.
                     targetItem.Status = StringTable.Write(-20665154) + erorCode;
-                }
+                    anyFailed = true;
+                }
+            }
+
+            // Failed items stay checked, so the user can correct them and register again.
+            if (anyFailed)
+            {
+                RegisterButton.IsEnabled = true;
             }
         }
 
